The psychosocial record documents a fixed list of codes for each coded answer, but nothing can tell whether a stored value is in its list. An occupation code of 12 or a living situation of 0 looks like any other answer and can distort evaluations.

A psychsoz record should be able to report, on request, every coded answer outside its documented list, parental ages at birth outside 10 to 99 years, and sibling entries that are not purely digits. Each finding should name its field. Unanswered fields are not findings. Loading and saving must behave as they do today.

The coded answers on psychsoz are plain nullable integers with automatic accessors. What each number means is written only in prose and comments, and the code does nothing with it. The comment on ber_pat says so openly: the codes run from 0 to 7 as listed, and no range check exists on the property itself. The comment on lebenssit notes that its list starts at 1, so 0 is not a defined code, yet the property accepts 0 without any sign of trouble.

The need follows from that. Someone who evaluates these records has to know every list by heart to separate a real answer from a typing error. The knowledge belongs to this table, so the entity that documents the lists is the natural place to make them checkable. If each consumer kept its own copy of the limits, the copies would drift apart.

The obvious first idea is to put Range attributes on the properties, because the class already uses data annotations such as StringLength. I decide against it. The model is configured with HasOptional and WithRequired, which is the Entity Framework 6 style, and that framework evaluates annotations on save unless this is switched off. A record that saves today with an undocumented code would then be refused, even if the user only corrected some other field. Implementing IValidatableObject has the same effect, since the framework calls it on save as well.

So I want a check that runs only when somebody asks for it. PruefePlausibilitaet is an ordinary public method that returns a list of ValidationResult. That type comes from the annotations namespace the class already relies on, and it carries both a message and the names of the affected members. A caller can show the text or mark the field without parsing anything. The one extra import is System.Collections.Generic, for the list types.

Making it a method and not a property is deliberate too. A new property on an entity raises the question of whether the mapping or some conversion picks it up. A method and a few private constants are not mapped, so the table layout stays as it is. The filters elsewhere in the program that compare auf_dat and pat_nr keep working, because neither member is affected.

The upper limits go into named constants at the top of the class, and the lower limit is passed at each call. The lower limit is only ever 0 or 1, and seeing it beside the field name makes the difference between the lists easy to read. The two education fields share one limit, and so do the two parental occupation fields. The patient's own occupation has its own limit, because that list runs to 7.

Take ber_pat with the value 12. Under the present lines the property stores 12 and returns 12, and nothing in the class can say that it is unknown. With the new method the call for ber_pat compares 12 with 0 and 7 and adds one entry whose message reads "ber_pat: Der Code 12 ist nicht definiert (erlaubt: 0 bis 7)." and whose member name is ber_pat. The property still returns 12, since the check never alters a value.

Now take lebenssit. A value of 0 is reported because its list begins at 1, while 1 and 5 both pass, as the bounds are inclusive. The same 0 in ber_pat is a documented answer and must not be reported. A single shared lower bound would get one of these two wrong, which is why the check needs both ends for each field.

Null needs its own treatment. A field that was never filled in is missing, not implausible, and reporting it would bury the real findings on a sparsely completed form. LiegtImBereich therefore returns true when there is no value. A record with none of these answers set yields an empty list, never null, so a caller can loop over the result directly.

The parental ages have no code list, so I have to choose limits. The comment on muttjahre gives 26 as an example and says the age is not derived from any stored birth date, so it is typed in by hand. A likely slip is entering a year of birth in place of an age. With 10 to 99 as the accepted span, 26 passes and 1964 is reported. The span is wide on purpose, because this should catch slips and not judge unusual families. An age of 0 is reported as well.

The sibling entry is different again, because geschwist is a two-character string that must keep a leading zero. Turning it into a number would lose that form, so I look at the characters directly. "41" passes and "4x" is reported. Blanks at either end are trimmed first, since a fixed-width column could return a single digit padded to two characters, and an empty or blank entry counts as unanswered. I do not repeat the length limit, because StringLength(2) already states it. I compare against the characters 0 to 9 explicitly, because char.IsDigit also accepts digits from other scripts.

One limit deserves a second look by somebody who knows the questionnaire. The education lists of both parents end at the numbered code 3, and I take that as the maximum. If a higher code turns out to be in use, only AusbildungMax has to change. Because the check informs and does not block, a limit that is too tight costs a superfluous hint and not a lost record.

A few comments have to follow. The remark on ber_pat stays correct about the property but should now point to where codes are checked, and the remarks on lebenssit, geschwist and muttjahre gain the same pointer. That way a reader who meets one of these fields learns that the setter accepts anything and that the question of plausibility is answered elsewhere in the class.

Tests should pin the edges of each list: the lowest and highest code pass, and the values directly below and above produce exactly one finding with the right member name. They should also cover an empty record, a record with several bad fields to show that the check does not stop at the first, the padded and non-numeric sibling entries, and the ages 9, 10, 99 and 100. A last case worth having saves a record with an undocumented code and confirms that this is still accepted, since leaving the save path alone is half of the requirement.

@@ -1,6 +1,7 @@
 using QuaroVio.Server.Daten.Basisklassen.Datenbank;
 using QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,6 +15,44 @@
     public class psychsoz : DatenbankPatientendatenBasis
     {
 
+        // Highest code of each list documented on the properties below. Keep these in step with
+        // the descriptions. The lists start at 0 or 1, see PruefePlausibilitaet.
+
+        /// <summary>
+        /// Höchster Code für aus_mutter und aus_vater; 3 ist der letzte nummerierte Code beider Listen
+        /// </summary>
+        private const int AusbildungMax = 3;
+
+        /// <summary>
+        /// Höchster Code für ber_mutter und ber_vater
+        /// </summary>
+        private const int BerufElternMax = 2;
+
+        /// <summary>
+        /// Höchster Code für ber_pat
+        /// </summary>
+        private const int BerufPatientMax = 7;
+
+        /// <summary>
+        /// Höchste Codes für lebenssit, schule und schulerfol
+        /// </summary>
+        private const int LebenssituationMax = 5;
+        private const int SchuleMax = 8;
+        private const int SchulabschlussMax = 6;
+
+        /// <summary>
+        /// Höchste Codes für sozk_famil, staatlich und substanz
+        /// </summary>
+        private const int SozialklasseMax = 6;
+        private const int StaatsangehoerigkeitMax = 9;
+        private const int SubstanzMax = 3;
+
+        /// <summary>
+        /// Plausibler Bereich für muttjahre und vatjahre in Jahren, bewusst weit gefasst
+        /// </summary>
+        private const int ElternalterMin = 10;
+        private const int ElternalterMax = 99;
+
         /// <summary>
         /// Gibt die Primärschlüssel der Datenbankentität wieder. Sind mehrere Primärschlüssel vorhanden, so werden diese ToString-Verkettet wiedergegeben.
         /// </summary>
@@ -61,7 +100,8 @@
         /// </summary>
         public Nullable<int> ber_pat
         {
-            // Codes run from 0 to 7 as listed. No range check exists on the property itself.
+            // Codes run from 0 to 7 as listed. No range check exists on the property itself;
+            // PruefePlausibilitaet reports codes outside the list.
             get; set;
         }
 
@@ -81,6 +121,7 @@
         {
             // Stored as a two-character string rather than a number, so a leading zero or a
             // two-digit code keeps its form. Example: "41", as in the description.
+            // PruefePlausibilitaet reports entries that contain anything but digits.
             get; set;
         }
 
@@ -89,7 +130,8 @@
         /// </summary>
         public Nullable<int> lebenssit
         {
-            // The list starts at 1, so 0 is not a defined code here.
+            // The list starts at 1, so 0 is not a defined code here and is reported by
+            // PruefePlausibilitaet.
             get; set;
         }
 
@@ -99,7 +141,8 @@
         public Nullable<int> muttjahre
         {
             // Age in whole years at the patient's birth, for example 26. The age is not derived
-            // from any stored birth date.
+            // from any stored birth date. PruefePlausibilitaet reports ages outside ElternalterMin
+            // to ElternalterMax, for example a year of birth entered by mistake.
             get; set;
         }
 
@@ -184,5 +227,74 @@
             // enabled.
             get; set;
         }
+
+        /// <summary>
+        /// Prüft die Angaben gegen die dokumentierten Codelisten und Wertebereiche. Je Auffälligkeit wird ein Eintrag mit dem Feldnamen wiedergegeben; ohne Auffälligkeit ist die Liste leer. Nicht ausgefüllte Felder gelten nicht als auffällig.
+        /// </summary>
+        public IList<ValidationResult> PruefePlausibilitaet()
+        {
+            // Only runs on request. Range attributes or IValidatableObject would be evaluated on
+            // every save and could reject records that are stored without complaint today.
+            var auffaelligkeiten = new List<ValidationResult>();
+
+            PruefeCode(auffaelligkeiten, nameof(aus_mutter), aus_mutter, 0, AusbildungMax);
+            PruefeCode(auffaelligkeiten, nameof(aus_vater), aus_vater, 0, AusbildungMax);
+            PruefeCode(auffaelligkeiten, nameof(ber_mutter), ber_mutter, 0, BerufElternMax);
+            PruefeCode(auffaelligkeiten, nameof(ber_pat), ber_pat, 0, BerufPatientMax);
+            PruefeCode(auffaelligkeiten, nameof(ber_vater), ber_vater, 0, BerufElternMax);
+            PruefeCode(auffaelligkeiten, nameof(lebenssit), lebenssit, 1, LebenssituationMax);
+            PruefeCode(auffaelligkeiten, nameof(schule), schule, 0, SchuleMax);
+            PruefeCode(auffaelligkeiten, nameof(schulerfol), schulerfol, 0, SchulabschlussMax);
+            PruefeCode(auffaelligkeiten, nameof(sozk_famil), sozk_famil, 1, SozialklasseMax);
+            PruefeCode(auffaelligkeiten, nameof(staatlich), staatlich, 1, StaatsangehoerigkeitMax);
+            PruefeCode(auffaelligkeiten, nameof(substanz), substanz, 1, SubstanzMax);
+
+            PruefeElternalter(auffaelligkeiten, nameof(muttjahre), muttjahre);
+            PruefeElternalter(auffaelligkeiten, nameof(vatjahre), vatjahre);
+
+            PruefeGeschwister(auffaelligkeiten);
+
+            return auffaelligkeiten;
+        }
+
+        private static void PruefeCode(ICollection<ValidationResult> auffaelligkeiten, string feld, Nullable<int> code, int von, int bis)
+        {
+            if (!LiegtImBereich(code, von, bis))
+            {
+                auffaelligkeiten.Add(new ValidationResult($"{feld}: Der Code {code} ist nicht definiert (erlaubt: {von} bis {bis}).", new[] { feld }));
+            }
+        }
+
+        private static void PruefeElternalter(ICollection<ValidationResult> auffaelligkeiten, string feld, Nullable<int> alter)
+        {
+            if (!LiegtImBereich(alter, ElternalterMin, ElternalterMax))
+            {
+                auffaelligkeiten.Add(new ValidationResult($"{feld}: Das Alter {alter} liegt nicht zwischen {ElternalterMin} und {ElternalterMax} Jahren.", new[] { feld }));
+            }
+        }
+
+        private void PruefeGeschwister(ICollection<ValidationResult> auffaelligkeiten)
+        {
+            if (string.IsNullOrWhiteSpace(geschwist))
+            {
+                return;
+            }
+
+            // A single digit may come back padded with a blank, so blanks at the ends are ignored.
+            foreach (char zeichen in geschwist.Trim())
+            {
+                if (zeichen < '0' || zeichen > '9')
+                {
+                    auffaelligkeiten.Add(new ValidationResult($"{nameof(geschwist)}: Die Angabe \"{geschwist}\" darf nur Ziffern enthalten.", new[] { nameof(geschwist) }));
+                    return;
+                }
+            }
+        }
+
+        private static bool LiegtImBereich(Nullable<int> wert, int von, int bis)
+        {
+            // Null means the field was never filled in, which is not a finding.
+            return !wert.HasValue || (wert.Value >= von && wert.Value <= bis);
+        }
     }
 }
